Resizing a shape with the selection grippers only works freehand. Dragging a corner changes width and height independently, and the opposite edges always stay where they are, so users cannot enlarge a shape without distorting it or grow it evenly around its middle.

Holding Shift during a gripper drag should keep the shape's starting proportions, for corner and middle grippers alike. Holding Ctrl should keep its center in place, and both keys should combine. Shift has no effect when the shape can be sized along only one axis or has an empty side. Dragging without these keys must behave exactly as today.

Resize takes the total drag delta since the press, lets the active gripper adjust it, and then runs a switch over the gripper to build four edges. Each case adds dx to either the left or the right edge and dy to either the top or the bottom edge. The other two edges come straight from the corners stored in Start. Nothing in there relates width to height, and nothing moves the opposite edge, so proportional and centered resizing are simply not available.

A concrete case makes the gap plain. Take bounds at (10, 10) with size 100 by 50, so the right edge is at 110 and the bottom at 60. Dragging the right-bottom gripper by dx = 20 and dy = 0 hands the target (10, 10, 120, 50). The 2:1 shape is now 2.4:1, and the only way back to the old proportions is to place the pointer by eye.

The good news is that the present design suits this feature. Every move is measured from the snapshot in Start, not from the previous move, so a constraint can be a pure function of the snapshot, the delta and two booleans. If the user presses or releases a key halfway through a drag, the next move recomputes from the same snapshot and no trace of the earlier mode remains. For that reason I read the modifier keys on each Resize call instead of latching them in Start. A modifier held at press time may also have a selection meaning elsewhere, which is another reason not to latch it.

I do not want to bolt the constraints onto the existing switch. It has four bodies with their own copies of the clamps, and adding two modifiers to each would multiply them. Read closely, the four bodies are combinations of two yes-or-no questions: does the left edge move or the right one, and does the top edge move or the bottom one. TopLeft, TopCenter, LeftCenter and BottomLeft move the left edge; TopLeft, TopCenter, LeftCenter and TopRight move the top edge. Two small predicates express that, and one routine can then handle either axis.

The freehand path has to stay identical, including the slightly odd grouping in which TopCenter also applies dx to the left edge and RightCenter also applies dy to the bottom edge. The existing comment says the outcome there depends on the deltas left after TransformCoordinateChange, which probably zeroes the axis a middle gripper does not use. I keep that grouping instead of tidying it, because changing it would rest on an assumption about the gripper. The clamps keep their exact form too: only when the edges meet or cross does the moving edge go one unit from the fixed one.

Centered resizing is the simple half. The edge that follows the pointer takes the delta and the opposite edge takes its mirror image. In the example, dragging right-bottom by (20, 0) with Ctrl gives left -10 and right 130, so the target receives (-10, 10, 140, 50) and the midpoint stays at x = 60. When the two edges meet or cross, neither is the fixed one, so I put them half a unit on each side of the center. That keeps the same one-unit result as the freehand clamp.

For proportional resizing on a corner, I have to turn two deltas into one scale. Taking the larger of the two axis scales is tempting, but a purely horizontal inward drag would then do nothing, because the vertical scale stays at 1. Choosing whichever axis changed more makes the shape jump when the choice flips. Projecting the drag onto the diagonal avoids both: the scale is one plus (outX * width + outY * height) / (width² + height²), where the out values are positive when the edge moves away from the shape. It is continuous and responds to both axes.

With that formula the Shift version of the example gives a scale of 1 + 2000 / 12500 = 1.16, so the target gets (10, 10, 116, 58), still 2:1. With Ctrl as well, each side moves by the drag and the extents change by twice as much, so the out values are doubled. The scale becomes 1.32 and the bounds are (-6, 2, 132, 66), centered on (60, 35) as at the start.

Middle grippers need a decision, since only one axis follows the pointer. I let that axis set the scale and let the other follow, centered on its own midpoint. Dragging RightCenter by 20 with Shift scales by 1.2 and gives (10, 5, 120, 60). Ignoring Shift on those four grippers would be less work, but a key that works on half the grippers feels broken. Growing the other axis in one direction only would be arbitrary.

The clamp also needs care under a fixed ratio. Clamping width and height separately would break the proportion exactly when the shape gets small. Instead I bound the scale itself, so that the shorter side never drops under one unit. For 100 by 50 the smallest scale is 0.02, which gives 2 by 1. If a side already starts below one unit, that bound would exceed 1 and force the shape to grow on the first move, so I cap the bound at 1; such a shape can then grow but not shrink under Shift.

There are two cases where a ratio makes no sense. If the target is sizeable along one axis only, keeping proportions would change a dimension the target says is fixed. If the starting width or height is zero, there is no ratio and the division would fail. In both cases Shift is ignored and the drag falls through to the ordinary edge arithmetic, with Ctrl still honoured. The sizeable flags are fields the tracker already holds, and the starting size I record in Start next to the corners, which saves deriving it from the right and bottom edges again.

The contract with the target stays the same in form: SetBounds still gets one rectangle and the active gripper. What is new in substance is that a middle gripper may now arrive with both dimensions changed, and a corner may arrive with all four edges moved. A target that uses the gripper to decide which edges to accept or snap could undo part of the constraint, so that still has to be checked. I know that NNodeTrackerCollection works with per-edge snap flags; any snapping there probably makes proportions approximate, which I accept for now. That collection creates trackers with the controller, sets Target and calls UpdateFromTarget, and the new behaviour needs no extra setup from it.

The keys themselves become two constants among the members, so they are named in one place and add nothing to the instance state. The starting size is the only new field, and I mark it NonSerialized because it only has meaning within a drag. The comments need attention as well: the remark that the cases below apply the deltas stops being true, and the summary above the class speaks of snap flags instead of tracking, so that is where I describe the drag keys.

Tests should go at the computation that takes the gripper, deltas and two booleans, since it needs no keyboard. They should pin the freehand result for all eight grippers, including crossing drags such as dx = -200 on right-bottom, which leaves a width of 1. They should also pin the Shift, Ctrl and combined results from the example, the 2 by 1 floor, a target sizeable on one axis, and a zero-height start. A manual check that toggling Shift mid-drag returns to the freehand rectangle on the next move covers the key handling.

@@ -2,7 +2,8 @@
  * Shows a selection rectangle with eight resize grippers around a target that implements
  * INRectTrackerTarget, and turns mouse drags into new bounds for that target. Start snapshots the
  * target's bounds and picks Resize mode if the press hit a gripper, otherwise Translate mode.
- * Resize then rebuilds the rectangle from that snapshot plus the drag delta on every move, and End
+ * Resize then rebuilds the rectangle from that snapshot plus the drag delta on every move; holding
+ * Shift keeps the starting proportions and holding Ctrl keeps the starting center in place. End
  * notifies the target and clears the active gripper. UpdateFromTarget reloads the bounds,
  * repositions the grippers and enables them from the target's sizeable flags. Paint and GetCursor
  * read the mode, the active gripper and the controller's tracker style.
@@ -21,7 +22,9 @@
     using ZenlaRen.Geometry;
 
     /// <summary>
-    /// Holds four per-edge snap flags, which are all false after construction.
+    /// Selection rectangle with eight grippers that moves or resizes its target. A plain gripper
+    /// drag moves only the edges next to the gripper; Shift keeps the proportions the target had
+    /// when the drag began, Ctrl resizes around its center, and the two can be combined.
     /// </summary>
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
     public class NRectTracker : NTrackerBase
@@ -190,6 +193,52 @@
         }
 
         /// <summary>
+        /// True when the horizontal delta of the gripper goes to the left edge, false when it goes
+        /// to the right edge. TopCenter counts as left and BottomCenter as right.
+        /// </summary>
+        internal static bool MovesLeftEdge( RectTrackerGrippers gripper )
+        {
+            switch( gripper )
+            {
+                case RectTrackerGrippers.TopLeft :
+                case RectTrackerGrippers.TopCenter :
+                case RectTrackerGrippers.LeftCenter :
+                case RectTrackerGrippers.BottomLeft :
+                    return true ;
+            }
+
+            return false ;
+        }
+
+        /// <summary>
+        /// True when the vertical delta of the gripper goes to the top edge, false when it goes to
+        /// the bottom edge. LeftCenter counts as top and RightCenter as bottom.
+        /// </summary>
+        internal static bool MovesTopEdge( RectTrackerGrippers gripper )
+        {
+            switch( gripper )
+            {
+                case RectTrackerGrippers.TopLeft :
+                case RectTrackerGrippers.TopCenter :
+                case RectTrackerGrippers.LeftCenter :
+                case RectTrackerGrippers.TopRight :
+                    return true ;
+            }
+
+            return false ;
+        }
+
+        internal static bool IsLeftOrRightCenter( RectTrackerGrippers gripper )
+        {
+            return gripper == RectTrackerGrippers.LeftCenter || gripper == RectTrackerGrippers.RightCenter ;
+        }
+
+        internal static bool IsTopOrBottomCenter( RectTrackerGrippers gripper )
+        {
+            return gripper == RectTrackerGrippers.TopCenter || gripper == RectTrackerGrippers.BottomCenter ;
+        }
+
+        /// <summary>
         /// Corner and edge grippers sit on the outer band rectangle. Right and bottom grippers are
         /// shifted back by one gripper size so they stay inside the band, and center grippers are
         /// centered on the bounds' midpoint, rounded to whole units.
@@ -220,6 +269,134 @@
                 gripper.ConstructRect();
             }
         }
+
+        #region resize geometry
+
+        /// <summary>
+        /// Computes the bounds for a gripper drag from the snapshot taken in Start. The deltas are
+        /// the total since the drag began, so the result never depends on earlier moves.
+        /// </summary>
+        internal RectangleF ComputeResizedBounds( RectTrackerGrippers gripper, float dx, float dy, bool bKeepRatio, bool bFromCenter )
+        {
+            if( bKeepRatio && CanKeepRatio() )
+                return ScaleOriginalBounds( gripper, dx, dy, bFromCenter ) ;
+
+            float fLeft   = m_ptOriginalTopLeft.X ;
+            float fTop    = m_ptOriginalTopLeft.Y ;
+            float fRight  = m_ptOriginalRightBottom.X ;
+            float fBottom = m_ptOriginalRightBottom.Y ;
+
+            MoveEdges( MovesLeftEdge( gripper ), dx, bFromCenter, ref fLeft, ref fRight ) ;
+            MoveEdges( MovesTopEdge( gripper ), dy, bFromCenter, ref fTop, ref fBottom ) ;
+
+            return new RectangleF( fLeft, fTop, fRight - fLeft, fBottom - fTop ) ;
+        }
+
+        /// <summary>
+        /// Proportions can be kept only when both axes may change and the starting size has a ratio.
+        /// </summary>
+        internal bool CanKeepRatio()
+        {
+            return m_bXSizeable && m_bYSizeable && m_szOriginal.Width > 0 && m_szOriginal.Height > 0 ;
+        }
+
+        /// <summary>
+        /// Applies a delta to one axis. Near is the left or top edge, far the right or bottom edge.
+        /// Edges that meet or cross are put one unit apart.
+        /// </summary>
+        internal static void MoveEdges( bool bNearMoves, float fDelta, bool bFromCenter, ref float fNear, ref float fFar )
+        {
+            if( bFromCenter )
+            {
+                float fCenter = ( fNear + fFar ) / 2 ;
+                float fNearDelta = bNearMoves ? fDelta : -fDelta ;
+
+                // The opposite edge mirrors the dragged one, so the center stays in place.
+                fNear += fNearDelta ;
+                fFar  -= fNearDelta ;
+
+                if( fNear >= fFar )
+                {
+                    fNear = fCenter - 0.5f ;
+                    fFar  = fCenter + 0.5f ;
+                }
+            }
+            else if( bNearMoves )
+            {
+                fNear += fDelta ;
+
+                if( fNear >= fFar )
+                    fNear = fFar - 1 ;
+            }
+            else
+            {
+                fFar += fDelta ;
+
+                if( fFar <= fNear )
+                    fFar = fNear + 1 ;
+            }
+        }
+
+        /// <summary>
+        /// Scales the starting bounds by one factor for both axes. Call it only when CanKeepRatio
+        /// is true, because it divides by the starting width and height.
+        /// </summary>
+        internal RectangleF ScaleOriginalBounds( RectTrackerGrippers gripper, float dx, float dy, bool bFromCenter )
+        {
+            float fWidth  = m_szOriginal.Width ;
+            float fHeight = m_szOriginal.Height ;
+
+            // Positive values mean that the dragged edge moves away from the shape.
+            float fOutX = MovesLeftEdge( gripper ) ? -dx : dx ;
+            float fOutY = MovesTopEdge( gripper ) ? -dy : dy ;
+
+            // Around the center both sides move, so the size changes by twice the drag.
+            if( bFromCenter )
+            {
+                fOutX *= 2 ;
+                fOutY *= 2 ;
+            }
+
+            // Center grippers scale by their own axis. Corners project the drag onto the diagonal,
+            // which reacts to both axes and does not jump from one to the other.
+            float fScale ;
+
+            if( IsLeftOrRightCenter( gripper ) )
+                fScale = 1 + fOutX / fWidth ;
+            else if( IsTopOrBottomCenter( gripper ) )
+                fScale = 1 + fOutY / fHeight ;
+            else
+                fScale = 1 + ( fOutX * fWidth + fOutY * fHeight ) / ( fWidth * fWidth + fHeight * fHeight ) ;
+
+            // The shorter side keeps at least one unit; a side that starts below one unit must not
+            // force the shape to grow.
+            float fMinScale = Math.Min( 1f, Math.Max( 1f / fWidth, 1f / fHeight ) ) ;
+            fScale = Math.Max( fScale, fMinScale ) ;
+
+            fWidth  *= fScale ;
+            fHeight *= fScale ;
+
+            // The axis that a center gripper does not drag grows evenly around its midpoint.
+            float fLeft = PlaceSpan( m_ptOriginalTopLeft.X, m_ptOriginalRightBottom.X, fWidth,
+                bFromCenter || IsTopOrBottomCenter( gripper ), MovesLeftEdge( gripper ) ) ;
+            float fTop = PlaceSpan( m_ptOriginalTopLeft.Y, m_ptOriginalRightBottom.Y, fHeight,
+                bFromCenter || IsLeftOrRightCenter( gripper ), MovesTopEdge( gripper ) ) ;
+
+            return new RectangleF( fLeft, fTop, fWidth, fHeight ) ;
+        }
+
+        /// <summary>
+        /// Returns the near edge of a span of the given length that keeps the midpoint, the far
+        /// edge or the near edge of the original span.
+        /// </summary>
+        internal static float PlaceSpan( float fNear, float fFar, float fLength, bool bCentered, bool bFarFixed )
+        {
+            if( bCentered )
+                return ( fNear + fFar - fLength ) / 2 ;
+
+            return bFarFixed ? fFar - fLength : fNear ;
+        }
+        #endregion
 
         #region properties
 
@@ -404,7 +581,7 @@
         }
 
         /// <summary>
-        /// Takes a fresh copy of the target's bounds and stores both corners, because every Resize
+        /// Takes a fresh copy of the target's bounds and stores its corners and size, as every Resize
         /// call measures from this snapshot and not from the previous move.
         /// </summary>
         public override void Start(PointF start)
@@ -414,6 +591,7 @@
             m_Bounds = new NGRectangle( m_RCTarget.GetBounds() );
             m_ptOriginalTopLeft = m_Bounds.RectF.Location ;
             m_ptOriginalRightBottom = new PointF( m_Bounds.RectF.Right, m_Bounds.RectF.Bottom ) ;
+            m_szOriginal = m_Bounds.RectF.Size ;
 
             m_nActiveGripper = GetGripperIndex( start ) ;
 
@@ -445,7 +623,8 @@
  
         /// <summary>
         /// Depends on Start having selected a gripper; in Translate mode m_nActiveGripper is -1 and
-        /// GetActiveGripper throws.
+        /// GetActiveGripper throws. The modifier keys are read on every call, so pressing or
+        /// releasing one during a drag takes effect with the next move.
         /// </summary>
         public override void Resize(PointF pointTo)
         {
@@ -459,82 +638,19 @@
             float dx = pointTo.X - m_ptStart.X ;
             float dy = pointTo.Y - m_ptStart.Y ;
 
-            // The active gripper may rewrite dx and dy here; the cases below apply whatever deltas
-            // come back.
+            // The active gripper may rewrite dx and dy here; ComputeResizedBounds applies whatever
+            // deltas come back.
             GetActiveGripper().TransformCoordinateChange( ref dx, ref dy ) ;
 
-            float  fLeft = 0, fTop = 0, fRight = 0, fBottom = 0 ;
-
-            switch( ( RectTrackerGrippers) m_nActiveGripper )
-            {
-                // TopCenter and LeftCenter share the top-left rule, moving both left and top;
-                // which of the two actually changes depends on the deltas left after
-                // TransformCoordinateChange.
-                case RectTrackerGrippers.TopLeft :
-                case RectTrackerGrippers.TopCenter :
-                case RectTrackerGrippers.LeftCenter :
-                    fLeft   = m_ptOriginalTopLeft.X + dx ;
-                    fTop    = m_ptOriginalTopLeft.Y + dy ;
-                    fRight  = m_ptOriginalRightBottom.X ;
-                    fBottom = m_ptOriginalRightBottom.Y ;
-
-                    // Clamps keep at least one unit of width and height. With left 10 and right
-                    // 50, dragging by dx = 60 gives fLeft 70, which is clamped to 49.
-                    if( fLeft >= fRight  )
-                        fLeft = fRight - 1 ;
-                    if( fTop >= fBottom )
-                        fTop = fBottom - 1 ;
-                    break ;
-
-                // Bottom-left moves the left edge with dx and the bottom edge with dy, keeping the
-                // top and right fixed.
-                case RectTrackerGrippers.BottomLeft :
-                    fLeft   = m_ptOriginalTopLeft.X + dx ;
-                    fTop    = m_ptOriginalTopLeft.Y ;
-                    fRight  = m_ptOriginalRightBottom.X ;
-                    fBottom = m_ptOriginalRightBottom.Y + dy ;
-
-                    if( fLeft >= fRight  )
-                        fLeft = fRight - 1 ;
-                    if( fBottom <= fTop )
-                        fBottom = fTop + 1 ;
-                    break ;
-
-                // Top-right moves the right edge with dx and the top edge with dy, keeping the
-                // left and bottom fixed.
-                case RectTrackerGrippers.TopRight :
-                    fLeft   = m_ptOriginalTopLeft.X ;
-                    fTop    = m_ptOriginalTopLeft.Y + dy ;
-                    fRight  = m_ptOriginalRightBottom.X + dx ;
-                    fBottom = m_ptOriginalRightBottom.Y ;
-
-                    if( fRight <= fLeft  )
-                        fRight = fLeft + 1 ;
-                    if( fTop >= fBottom )
-                        fTop = fBottom - 1 ;
-                    break ;
-
-                // RightCenter and BottomCenter share the bottom-right rule, so both the right and
-                // bottom edges take the deltas.
-                case RectTrackerGrippers.RightCenter :
-                case RectTrackerGrippers.RightBottom :
-                case RectTrackerGrippers.BottomCenter :
-                     fLeft   = m_ptOriginalTopLeft.X;
-                     fTop    = m_ptOriginalTopLeft.Y ;
-                     fRight  = m_ptOriginalRightBottom.X + dx ;
-                     fBottom = m_ptOriginalRightBottom.Y + dy ;
-
-                     if( fRight <= fLeft  )
-                       fRight = fLeft + 1 ;
-                     if( fBottom <= fTop )
-                        fBottom = fTop + 1 ;
-                   break ;
-            }
+            Keys modifiers = Control.ModifierKeys ;
+            bool bKeepRatio  = ( modifiers & c_KeepRatioKey ) == c_KeepRatioKey ;
+            bool bFromCenter = ( modifiers & c_FromCenterKey ) == c_FromCenterKey ;
 
             // The tracker does not change m_Bounds here; the target receives the rectangle and the
             // gripper, and the tracker learns the result through UpdateFromTarget.
-            RectangleF newRect = new RectangleF( fLeft, fTop, fRight - fLeft, fBottom - fTop ) ;
-            m_RCTarget.SetBounds( newRect, (RectTrackerGrippers) m_nActiveGripper ) ;
+            RectTrackerGrippers activeGripper = (RectTrackerGrippers) m_nActiveGripper ;
+            RectangleF newRect = ComputeResizedBounds( activeGripper, dx, dy, bKeepRatio, bFromCenter ) ;
+            m_RCTarget.SetBounds( newRect, activeGripper ) ;
         }
  
         /// <summary>
@@ -559,6 +675,12 @@
         #endregion
 
         #region members variables
+
+        /// <summary>
+        /// Modifier keys that constrain a gripper drag while they are held down.
+        /// </summary>
+        internal const Keys             c_KeepRatioKey = Keys.Shift ;
+        internal const Keys             c_FromCenterKey = Keys.Control ;
 
         internal Cursor                 m_MoveCursor ;
         internal Cursor                 m_ResizeCursor;
@@ -578,6 +700,12 @@
         /// </summary>
         internal PointF                 m_ptOriginalTopLeft ;
         internal PointF                 m_ptOriginalRightBottom ;
+
+        /// <summary>
+        /// Size of the target's bounds captured in Start; it gives the ratio that Shift keeps.
+        /// </summary>
+        [NonSerialized]
+        internal SizeF                  m_szOriginal ;
 
         /// <summary>
         /// Same object as m_Target viewed through the rectangle interface; it is excluded from
